Resolving a user by name, e-mail address or Active Directory data walks every cached user while holding the cache lock, so each of these lookups gets slower, and blocks the others for longer, as more users are active. A hit should cost about the same however many users are cached.

Case-insensitive matching, the one-minute lifetime and the fallback to the database must stay. Where a GUID and a DN belong to different cached users, the GUID should decide. A cached user without a name must no longer make name lookups fail. Memory must not build up for users who have left the cache.

The cache is keyed by user ID, but four lookups arrive with something else: a name, a name with a password, an e-mail address, or a GUID and DN pair. Each of them takes the lock on Users, enumerates Users.Values and compares strings until FirstOrDefault finds a match. The culture-aware, case-insensitive comparison is not a cheap one, and in the Active Directory case it can run twice per user. The work is proportional to the number of cached users, and a miss always pays the full price.

This matters because of where the lookups sit. The authorization attribute calls GetADUser with a GUID and distinguished name, and GetUser with a name, so these scans are part of deciding whether a request may proceed. All of them share one lock, so while one request walks the values, any other lookup of this kind waits. The busier the service is, the more users are held and the longer each wait becomes, which is the opposite of what this class is meant to do.

What I want is a direct route from each of those values to a user ID, followed by the keyed read that the cache already offers. That means one small index each for name, e-mail address, GUID and DN. An index stores only the ID and never the UserInfo itself. This keeps a single authority on lifetime: if Users no longer holds the ID, the index answer counts for nothing and the lookup is a miss.

I consider giving the cache a string key instead, or keeping one separate cache per kind of value. Both would hold the same user several times with independent expiry, so a name lookup and an e-mail lookup could return different snapshots of one user. Indexes over one cache avoid that. A narrower lock, copying the values first and scanning the copy outside, would relieve the waiting but leave the linear cost and add an allocation per call.

An index entry can outlive the fact it records. Suppose user 5 is cached as "clerk1", expires, and is loaded again as "clerk9". The entry for "clerk1" still says 5, and 5 is live again. Today's scan would not match "clerk1" in that state, so the new lookup must not either. I therefore read the value back from the cached user and compare it with the requested one before returning. That check keeps a stale entry from ever producing a wrong user.

The comparison rules need some care. The scans use CurrentCultureIgnoreCase, which depends on the culture of the calling thread, while a dictionary fixes its comparer once. If I built the dictionaries with a culture comparer in the static constructor, the culture of whichever thread came first would apply for good. I use OrdinalIgnoreCase for the dictionary and keep CurrentCultureIgnoreCase for the check on the found user. Two spellings that are equal only under a culture rule then miss the index and go to the database, which costs a load but gives no false match.

Take a cache holding user 5 named "clerk1" and user 8 named "Clerk2", and a lookup for "clerk2". At present the enumeration compares "clerk1", fails, compares "Clerk2", succeeds and returns user 8; with a thousand users ahead of it there would be a thousand failed comparisons first. With the index, "clerk2" finds the entry stored as "Clerk2", gives 8, the cache returns that user, and one comparison confirms the name. The result is the same and the number of other users no longer matters.

Now take a cached user 11 whose Name is null, with a lookup for "clerk2". The present predicate calls u.Name.Equals on each user, so if user 11 is enumerated before a match, the lookup throws a NullReferenceException. With the index, user 11 has no entry under name at all, because empty and null values are not recorded, and the lookup finds user 8. The e-mail and Active Directory predicates already tolerate missing data, and their key functions keep the null-conditional access for the same reason.

For Active Directory there are two values and one answer. The scan returns the first user for whom either one matches, so if the GUID belongs to user 5 and the DN to user 8, the enumeration order decides. With separate indexes I have to choose an order, and the GUID goes first because a DN changes when an account is moved or renamed while the GUID does not. An empty GUID with a DN still falls through to the DN, since an empty value never matches in an index.

Two users could also share a value, most plausibly an e-mail address. The index holds one ID per value, so I keep the entry already there for as long as it still resolves to a live, matching user, and overwrite it otherwise. That stays close to first match wins. One small difference remains: when the first of the two expires, the second is not found by that address and the lookup goes to the database, which then picks the user. I accept that, because the database is the better judge of an ambiguous address.

Entries are recorded only when BufferUser really adds a user. If the ID is already held, the existing instance stays, and indexing the newer record's values would describe an object that is not in the cache. Adding to the cache comes before indexing, so when an old entry already carries the same ID, the check sees the fresh user and leaves the entry alone. All of this happens inside the lock that BufferUser already takes; Find takes the same lock again from within, which is fine because a C# lock is re-entrant.

Without cleanup the indexes would keep a string for every user seen since the process started. So when a user is added, I also drop the entries whose ID the cache no longer contains, but at most once per cache time span. That pass is linear, but it runs at most once a minute and on additions only, never on a hit. To keep both intervals equal, the one-minute value gets a name and serves the cache and the cleanup alike.

The password overload needs only its lookup replaced. It continues with the same null check on the user it got, and nothing in how it goes on depends on how the user was found. One point outside this class still has to be checked: whether a keyed read on KeyValueCache extends an entry's lifetime. If it does, frequent lookups by name would keep a user longer than enumeration does now. For the cleanup I use ContainsKey, which BufferUser already calls, rather than a read.

Tests should pin down that a user cached by one route is found by name, e-mail, GUID and DN in different letter case without another load. They should also cover a user reloaded under a new name, where the old name must not return that user, a cached user with a null name alongside a successful name lookup, and a GUID and DN that point to different users, where the GUID must win. For cleanup, a test would let an entry expire, add another user after the time span, and confirm that the old values are gone from the indexes.

@@ -3,9 +3,12 @@
  * user ID before loading from the data access layer. Each lookup searches the cache and falls back
  * to a database load on a miss. The result then goes to BufferUser, which stores each non-null
  * user once per ID. The cache is created in the static constructor with a one-minute time span.
- * Scans of the cached values and additions to the cache run under a lock on the cache object.
+ * Lookups by name, e-mail address, GUID or DN go through indexes that map these values to a user
+ * ID; whether the user is still held is decided by the cache alone. Index searches and additions
+ * to the cache run under a lock on the cache object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Evtaria.Common.Collections;
@@ -25,13 +28,36 @@
 	{
 		#region Properties
 
+		private static TimeSpan CacheDuration { get; } = TimeSpan.FromMinutes(1);
+
 		private static KeyValueCache<int, UserInfo> Users { get; set; }
 
+		private static UserIndex UsersByName { get; set; }
+
+		private static UserIndex UsersByEMail { get; set; }
+
+		private static UserIndex UsersByGuid { get; set; }
+
+		private static UserIndex UsersByDistName { get; set; }
+
+		// All of the indexes above, for work that concerns each of them.
+		private static UserIndex[] Indexes { get; set; }
+
+		private static DateTime NextPrune { get; set; }
+
 		#endregion
 		
 		static UserManager()
 		{
-			Users = new KeyValueCache<int, UserInfo>( TimeSpan.FromMinutes(1) );
+			Users = new KeyValueCache<int, UserInfo>( CacheDuration );
+
+			// Users with no address, e-mail or AD entry yield null and are left out of that index.
+			UsersByName = new UserIndex( u => u.Name );
+			UsersByEMail = new UserIndex( u => u.Addresses?.EMail );
+			UsersByGuid = new UserIndex( u => u.ActiveDirectory?.Guid );
+			UsersByDistName = new UserIndex( u => u.ActiveDirectory?.DistinguishedName );
+
+			Indexes = new[] { UsersByName, UsersByEMail, UsersByGuid, UsersByDistName };
 		}
 		
 		/// <summary>
@@ -44,14 +70,8 @@
 			if (string.IsNullOrEmpty(strObjectGuid) && string.IsNullOrEmpty(strDistName))
 				return null;
 
-			UserInfo user;
-
-			lock (Users)
-			{
-				user = Users.Values
-					.Where(u => u.ActiveDirectory != null && ((!string.IsNullOrEmpty(strObjectGuid) && strObjectGuid.Equals(u.ActiveDirectory.Guid, StringComparison.CurrentCultureIgnoreCase)) || (!string.IsNullOrEmpty(strDistName) && strDistName.Equals(u.ActiveDirectory.DistinguishedName, StringComparison.CurrentCultureIgnoreCase))))
-					.FirstOrDefault();
-			}
+			// The GUID is tried first, so it decides when GUID and DN belong to different users.
+			UserInfo user = UsersByGuid.Find(strObjectGuid) ?? UsersByDistName.Find(strDistName);
 
 			if ( user != null )
 				return user;
@@ -88,24 +108,18 @@
 			if ( string.IsNullOrEmpty(strUserName) )
 				return null;
 			
-			UserInfo user;
+			UserInfo user = UsersByName.Find(strUserName);
+
+			if ( user != null )
+				return user;
+
+			var logger = LogManager.Logger;
+			logger.LogDebugFormat("Loading user from database. Name '{0}'...", strUserName);
+
+            user = UserDataManager.GetUserInfo(strUserName, false);
+
+			BufferUser(user);
 			
-			lock (Users)
-			{
-				// Names are compared with current-culture, case-insensitive rules.
-				user = Users.Values.Where(u => u.Name.Equals(strUserName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-			}
-
-			if ( user != null )
-				return user;
-
-			var logger = LogManager.Logger;
-			logger.LogDebugFormat("Loading user from database. Name '{0}'...", strUserName);
-
-            user = UserDataManager.GetUserInfo(strUserName, false);
-
-			BufferUser(user);
-			
 			return user;
 		}
 
@@ -114,13 +128,7 @@
 			if (string.IsNullOrEmpty(email))
 				return null;
 
-			UserInfo user;
-
-			lock (Users)
-			{
-				// Users with no address or e-mail entry are skipped by the null-conditional chain.
-				user = Users.Values.Where(u => u.Addresses?.EMail?.Equals(email, StringComparison.CurrentCultureIgnoreCase) == true).FirstOrDefault();
-			}
+			UserInfo user = UsersByEMail.Find(email);
 
 			if (user != null)
 				return user;
@@ -144,12 +152,7 @@
 			if (strPassword == null)
 				strPassword = string.Empty;
 
-			UserInfo user;
-
-			lock (Users)
-			{
-				user = Users.Values.Where(u => u.Name.Equals(strUserName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-			}
+			UserInfo user = UsersByName.Find(strUserName);
 
 			if (user == null)
 			{
@@ -188,11 +191,92 @@
 			
 			lock ( Users )
 			{
-				if ( !Users.ContainsKey(user.Id) )
-					Users.Add( user.Id, user );
-			}
+				if ( Users.ContainsKey(user.Id) )
+					return;
+
+				Users.Add( user.Id, user );
+
+				PruneIndexes();
+
+				// Only the stored instance is indexed, so the indexes always describe the cache.
+				foreach ( var index in Indexes )
+					index.Add( user );
+			}
+		}
+
+		/// <summary>
+		/// Drops the index entries of users that the cache no longer holds, at most once per cache
+		/// time span. Has to be called under the lock on the cache.
+		/// </summary>
+		private static void PruneIndexes()
+		{
+			DateTime now = DateTime.UtcNow;
+
+			if ( now < NextPrune )
+				return;
+
+			NextPrune = now + CacheDuration;
+
+			foreach ( var index in Indexes )
+				index.Prune();
 		}
 
         #endregion
+
+		#region Private Classes
+
+		/// <summary>
+		/// Maps one text value of the cached users to their IDs. An entry may be out of date, so
+		/// the cached user is always checked against the requested value.
+		/// </summary>
+		private sealed class UserIndex
+		{
+			private readonly Dictionary<string, int> _ids = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+			private readonly Func<UserInfo, string> _getKey;
+
+			public UserIndex( Func<UserInfo, string> getKey )
+			{
+				_getKey = getKey;
+			}
+
+			/// <summary>
+			/// Returns the cached user with the given value, or null. An empty value never matches.
+			/// </summary>
+			public UserInfo Find( string key )
+			{
+				if ( string.IsNullOrEmpty(key) )
+					return null;
+
+				lock ( Users )
+				{
+					if ( !_ids.TryGetValue(key, out int id) || !Users.TryGetValue(id, out var user) )
+						return null;
+
+					// Values are compared with current-culture, case-insensitive rules.
+					return key.Equals( _getKey(user), StringComparison.CurrentCultureIgnoreCase ) ? user : null;
+				}
+			}
+
+			/// <summary>
+			/// Records the user, unless another cached user already answers to the same value.
+			/// </summary>
+			public void Add( UserInfo user )
+			{
+				string key = _getKey( user );
+
+				if ( !string.IsNullOrEmpty(key) && Find(key) == null )
+					_ids[key] = user.Id;
+			}
+
+			public void Prune()
+			{
+				var staleKeys = _ids.Where(e => !Users.ContainsKey(e.Value)).Select(e => e.Key).ToList();
+
+				foreach ( string key in staleKeys )
+					_ids.Remove( key );
+			}
+		}
+
+		#endregion
     }
 }
